The tool that adds a residual to a variable always draws it directly above, although its own description says it goes beside the variable when an arrow takes that place. An indicator that hangs under its latent variable therefore gets its residual on top of the incoming path.

The residual should go above when that place is free, otherwise beside the variable, otherwise below. A place counts as taken when an arrow meets that side or another variable stands there. If every place is taken, above remains the answer. Size, distance from the variable and the fixed path stay as they are.

The summary of Mouseup_create_unique promises something the body does not do. It speaks of a residual above the variable, or beside it when an arrow takes that place, but the only placement is a single AddResidual call at the variable's horizontal centre and at its vertical centre minus h / 2 minus size * 1.2. No arrow is consulted, so the result is the same however crowded the top of the variable is.

This matters because the blocked case is an ordinary one. An indicator drawn under its latent variable receives its path from above, which is exactly where the residual lands. Using the tool a second time on the same variable is worse: the same variable size gives the same coordinates, so the second residual covers the first completely unless the first has been moved in between.

I want to try the places in a fixed order: above, right, left, below. Above comes first because that is today's result and must stay so wherever there is room. The two sides come next because the summary already promises them. Below comes last, for variables boxed in on both sides. If none of the four is free the residual still has to go somewhere, and above is the least surprising choice, so the offset arrays repeat it as a fifth entry and the search stops there.

To decide whether an arrow takes a place I compare positions on the variable's outline. Coordinates_to_vposition gives the position that faces the candidate centre, and each connected arrow has its own Position1 or Position2 at this variable. If the two are less than an eighth of the outline apart, the arrow is in the way. For a box whose sides each hold a quarter of the outline, that is half a side either way from its middle, so the whole side short of its corners. The alternative is to look at where the arrow's other end lies, but an arrow can be attached to a side that does not face its other end, and a covariance often is. Position_to_side is another candidate, but it speaks of sides, and I am not sure its quarters suit an ellipse; a distance from the facing point serves both shapes.

The outline is closed, so a plain difference would be wrong near its start. Positions 0.98 and 0.02 differ by 0.96 as numbers yet are only 0.04 apart. Math.IEEERemainder with a divisor of 1 folds the difference into the range from -0.5 to 0.5, and its absolute value is the distance I need.

Checking arrows alone would trade one overlap for another, since indicators usually stand in a row and the place beside one may belong to its neighbour. So a place is also refused when the square the residual would fill overlaps the box of any variable. The variable itself needs no exception: the residual's near edge is always 0.7 of its size away from it. Titles are left out, as is the course of an arrow away from the variable; a strongly curved covariance could still pass through the chosen spot.

Take a variable 60 wide and 40 high centred at (100, 100), with a path arriving at the middle of its top. The size is 32, and the present code centres the residual at (100, 41.6), on that path. With the new rule the top is refused and the right-hand place, centred at (168.4, 100), is tried. If nothing is there, it is used. If a neighbour of the same dimensions is centred at (190, 100), the centres are 21.6 apart where 46 would be needed, so the residual goes left, to (31.6, 100).

A test should pin down the untouched case, where a variable with no arrows and no neighbours still gets (100, 41.6), along with both cases above and the fallback when all four places are taken. An arrow attached just either side of outline position 0 deserves its own check. FinishReshape still runs afterwards and probably shifts arrow ends, so a look at the finished drawing is worthwhile too. The summary has to change as well, because it mentions neither below nor other variables.

@@ -698,6 +698,15 @@
             FinishReshape(o);
         }
 
+        /// <summary>
+        /// True when two positions are less than an eighth of the outline (half a side of a box)
+        /// apart. The outline is closed: 0.98 is near 0.02.
+        /// </summary>
+        private static bool NearOnOutline(double position, double other)
+        {
+            return Math.Abs(Math.IEEERemainder(position - other, 1)) < 0.125;
+        }
+
         private static double ReflectPosition(PDElement end, double position, bool horizontal)
         {
             if (end.IsUnobservedVariable())
@@ -758,7 +767,8 @@
 
         /// <summary>
         /// Adds a residual to the highlighted variable: an unobserved variable above it (beside
-        /// it when that place is taken by an arrow), with its path fixed at 1.
+        /// it, or else below it, when that place is taken by an arrow or another variable), with
+        /// its path fixed at 1.
         /// </summary>
         public static void Mouseup_create_unique()
         {
@@ -772,8 +782,43 @@
             double w = Math.Abs(v.TermX - v.OriginX);
             double h = Math.Abs(v.TermY - v.OriginY);
             double size = Math.Min(w, h) * 0.8;
-            AddResidual(o, v.GetCenterX(), v.GetCenterY() - h / 2 - size * 1.2, size, size);
+            double away = size * 1.2;
+            // Above, right, left, below; above after all when none of them is free.
+            double[] dx = { 0, w / 2 + away, -w / 2 - away, 0, 0 };
+            double[] dy = { -h / 2 - away, 0, 0, h / 2 + away, -h / 2 - away };
+            int place = 0;
+            while (place < 4 && !ResidualFits(o, v.GetCenterX() + dx[place], v.GetCenterY() + dy[place], size))
+            {
+                place++;
+            }
+            AddResidual(o, v.GetCenterX() + dx[place], v.GetCenterY() + dy[place], size, size);
             FinishReshape(o);
+        }
+
+        /// <summary>
+        /// True when no arrow meets variable o on the side that faces (x, y), and a residual of
+        /// the size centred there overlaps no variable.
+        /// </summary>
+        private static bool ResidualFits(int o, double x, double y, double size)
+        {
+            double facing = ADRAW.qq[o].Coordinates_to_vposition(x, y);
+            foreach (PDElement pde in ADRAW.Objects)
+            {
+                if (pde.Isarrow())
+                {
+                    if ((pde.Obj1 == o && NearOnOutline(pde.Position1, facing)) || (pde.Obj2 == o && NearOnOutline(pde.Position2, facing)))
+                    {
+                        return false;
+                    }
+                }
+                else if (pde.IsVariable()
+                    && Math.Abs(pde.GetCenterX() - x) < (Math.Abs(pde.TermX - pde.OriginX) + size) / 2
+                    && Math.Abs(pde.GetCenterY() - y) < (Math.Abs(pde.TermY - pde.OriginY) + size) / 2)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void AddResidual(int target, double x, double y, double w, double h)
